Giving a Unix type 1 extra field an owner takes three separate assignments. If the availability flag is forgotten, the user and group IDs are silently left out of the saved field. IDs too large for their 16-bit slots are also accepted without complaint. Let callers set both IDs in one step that marks them available and refuses oversized values with EElZipError, and drop them again in one step. Existing properties must behave as they do now.

The owner information lives in three independent pieces of state: FUID, FGID and FUIDAndGIDAvailable. The properties over them are plain, so assigning UID or GID stores a number and nothing else. The flag alone decides the layout: false gives an 8-byte body, and true adds the two 16-bit IDs for a total of 12. A caller who assigns both IDs and stops there has an object that reads back correctly but describes a field without them.

The second gap is width. The IDs are held as uint while the body has 16 bits for each. Assigning 70000 to UID succeeds today, although no two-byte slot can represent it; what lands in the archive is probably the low 16 bits, 4464, which is a different user. The sensible moment to object is when the value is supplied, because the caller still knows where it came from.

The tempting fix is to have the UID and GID setters raise the flag and check the range themselves. I decide against it. Code that assigns an ID and deliberately leaves the flag false would start getting 12-byte fields, and code that assigns large values would start getting exceptions. It would also allow a half-set owner, with the flag raised after only one of the two IDs is known. The field carries both or neither, so one method taking both values matches the format better. The extension is already handed out through a Unix1 property and created for type 0x5855, so leaving the existing members alone keeps those users unaffected.

So I add SetUIDAndGID and ClearUIDAndGID, with the limit in a constant beside the fields. For 1000 and 100, plain assignment on an object whose flag is false leaves it false and the body at 8 bytes; SetUIDAndGID(1000, 100) stores both and sets the flag, which selects the 12-byte layout. For 70000 and 100, the new method raises EElZipError. Both values are checked before anything is assigned, so a bad group ID cannot leave a new user ID behind. Clearing sets both IDs to zero as well as lowering the flag, so that stale numbers do not return if someone later sets UIDAndGIDAvailable by hand.

Tests should pin the boundary: 65535 is accepted for either ID and 65536 is refused for either. They should also confirm that after a refusal UID, GID and UIDAndGIDAvailable all keep their previous values, and that zero for both is a valid owner that still raises the flag, since root is a real user. A save and load round trip after setting should return the same pair, and one after clearing should give the short field. One last check should show that assigning UID through its property still leaves the flag alone.

@@ -15,6 +15,10 @@
     protected internal uint FAccessTime;
     protected internal uint FUID;
     protected internal uint FGID;
+    /// <summary>
+    /// The largest user or group ID that fits in the 16 bits the field has for each.
+    /// </summary>
+    protected internal const uint MaxStoredID = 0xFFFF;
     /// <summary>
     /// Controls the body layout: false gives 8 bytes, and true adds the two 16-bit IDs for a total
     /// of 12.
@@ -111,5 +115,29 @@
     public bool UIDAndGIDAvailable { get { return FUIDAndGIDAvailable;} set { FUIDAndGIDAvailable = value;} }
     public uint UID { get { return FUID;} set { FUID = value;} }
     public uint GID { get { return FGID;} set { FGID = value;} }
+    
+    /// <summary>
+    /// Sets both IDs and marks them available, which selects the 12-byte body. An ID above 65535
+    /// raises EElZipError and leaves the extension unchanged.
+    /// </summary>
+    public void SetUIDAndGID(uint NewUID, uint NewGID)
+    {
+        // Both values are checked before either is stored, so a failure never leaves half an owner.
+        if ((NewUID > MaxStoredID) || (NewGID > MaxStoredID))
+            throw new SBZipUtils.EElZipError("User or group ID does not fit in 16 bits");
+        FUID = NewUID;
+        FGID = NewGID;
+        FUIDAndGIDAvailable = true;
+    }
+    
+    /// <summary>
+    /// Resets both IDs to zero and marks them unused, which selects the 8-byte body.
+    /// </summary>
+    public void ClearUIDAndGID()
+    {
+        FUID = 0;
+        FGID = 0;
+        FUIDAndGIDAvailable = false;
+    }
 }
 } // namespace SBZipEntities
